Employing a hero whose class has no birth animation leaves the game stuck. The background music is paused and input is locked before it is known whether an animation can play, and the employ then fails with both still held. The smithy list is not reset, the hero camera is not added and the employ quest is never completed.

Such a hero should simply appear, ready to use, with every other employ step done and music and input untouched. A warning should name the hero type. Heroes that do have an animation should be employed as they are today.

The weakness is the order of work in the second half of the employ handling. The code calls PauseBGM and LockInput first, and only then works out which birth state belongs to the hero's charClass. The only place that calls ResumeBGM and UnlockInput is the birth state's updateEndFunc. So the hold is taken before anything guarantees that someone will release it.

The switch covers five classes: Archer, Berserker, Sorcerer, Warrior and Wizard. It has no default, so any other class leaves birthState at null, and the next statement, which writes birthState.savedPos, throws a NullReferenceException. The existing comment even says so. By then the music is paused and the input is locked, and no callback exists to undo either.

There is a second road to the same failure. The object's BattleActor is fetched into battleActor after the lock, and its pawnBaseData is read without a check. If the object has no BattleActor, the read throws, again with both holds in place. The parts step just above uses heroActor inside its own block, which probably means a missing actor is tolerated there, so failing a few lines later is inconsistent.

The damage is wider than the lock. Everything after the throw is skipped: ReSetSmithySortDataInit, AddHeroCamera and the ReqQuestComplte(1) call that lives in the end callback. The hero object already exists at that point and is dressed, so the player would be looking at a hero that is only half employed, in a game that no longer takes input.

Take a Warrior first. Today the music pauses, input locks, a WarriorBirthState is built, the position and scale are saved, the actor moves to (0, 2000, 0), the state changes and playBGM becomes false. With the new code the same calls happen with the same values; the one difference up to that point is that the state object is built before the pause instead of after it. When the animation ends, playBGM is true again, the music resumes, input unlocks, the scale is restored, the mover is enabled and quest 1 is requested.

Now take hero type 7 with a class outside the five. Today birthState is null, the savedPos write throws, and music and input stay held. With the new code CreateBirthState returns null, StartBirth is not called, and nothing is paused or locked. The hero stays where it was created, the smithy list is reset, the camera is added for its class, the warning reads "No birth animation for hero type : 7", the mover is enabled and quest 1 is requested.

The smallest repair would be a default case that calls ResumeBGM and UnlockInput and returns. I do not want that, because it pauses and resumes the music for nothing and still skips the camera, the list reset and the quest unless they are all repeated in that branch. Asking for the state first removes the need to undo anything, and lets the shared steps stay in one place.

I also considered falling back to one of the five existing states for an unknown class. Those states belong to specific actor types such as ArcherActor and WarriorActor, and probably rely on that actor's own clips and effects. Playing a warrior's birth on some other actor could fail in the middle of the animation, which would bring back the very hold I am trying to avoid. Appearing at once is plain, but it is safe.

Three small methods carry the split. CreateBirthState answers only which state fits, and null means there is none, whether because of the class or a missing actor. StartBirth owns the whole hold, so the pause, the lock and the callback that releases them sit together. FinishEmploy holds what both routes need at the end: enabling the PickableMover and completing the quest. They are private, since nothing outside the employ handling has a reason to call them.

The order inside the end callback shifts slightly. Today the mover is enabled before the music and input come back; in the new callback the release comes first, then the scale, then FinishEmploy. All of it runs within one call, so a player sees no difference. It is also the better order: if a hero step ever fails there, the music and input have already been given back. The quest request stays last. playBGM is still switched off only after ChangeState, and the comment explaining that moves along with it.

For the route without an animation, FinishEmploy runs after the list reset and the camera, not before. That matches the animated route, where the callback presumably fires on a later update, once those steps are done. The camera call needs charClass, which only the actor can supply, so with no actor I skip the camera but still finish the employ. With an actor of an unlisted class the camera is still requested; whether AddHeroCamera copes with such a class has to be checked in LandMgr.

Swapping a failure for a quiet success would hide a gap in the data, so I want a trace of it. Today the exception is at least noticeable. A Debug.LogWarning with the hero type keeps the gap easy to find while the player carries on. I choose a warning over an error because the employ does complete.

On compatibility, ProtocolMgr builds this class with a parameterless constructor and keeps it in a field, and neither that nor any public method changes. The battleActor local goes away because heroActor, used for the parts just above, is probably the same component fetched the same way. Building the state before PauseBGM is harmless as long as the birth state constructors only store the actor; I expect that, but it is worth a glance at the five of them.

A test should pin the two routes apart. For each of the five classes, an employ reply should lock input once, and running updateEndFunc should unlock it, restore the saved scale and request quest 1. For an unlisted class, and for an object without a BattleActor, input should never lock, the music should never pause, the position should stay as created, and the mover and quest steps should run exactly once. The case with an unlisted class should also see the camera added, and the case without an actor should see it skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends hero requests as uidx JSON and handles the server's replies. Process reads the reply's cmd
  * and passes employ replies to ProcessEmploy. ProcessEmploy builds the hero's record and scene
- * object, dresses it, and plays a birth animation while music and input are held. Equip replies
+ * object, dresses it, and plays a birth animation while music and input are held. A hero with no
+ * birth animation appears at once, and nothing is held for it. Equip replies
  * run whatever callback the last ReqSetItem stored. Every reply, handled or not, sets the Heros
  * bit on the shared UserInfo request option.
  */
@@ -105,65 +106,92 @@
 					heroActor.ChangeParts(newHeroInfo.helmetType);
 				}
 
-				// Music and input stay held until the birth state's updateEndFunc runs; until then
-				// both stay paused and locked.
-				SoundMgr.instance.PauseBGM();
-				UIManager.instance.LockInput();
-				var battleActor = heroObj.GetComponent<BattleActor>() as BattleActor;
-				BattleActor.BattleBirthState birthState = null;
-				// There is no default case. A class outside these five leaves birthState null, and
-				// the next line throws.
-				switch (battleActor.pawnBaseData.charClass)
-				{
-				case CharClass.Archer:
-					birthState = new ArcherActor.ArcherBirthState(battleActor);
-					break;
-				case CharClass.Berserker:
-					birthState = new BerserkerActor.BerserkerBirthState(battleActor);
-					break;
-				case CharClass.Sorcerer:
-					birthState = new SorceressActor.SorceressBirthState(battleActor);
-					break;
-				case CharClass.Warrior:
-					birthState = new WarriorActor.WarriorBirthState(battleActor);
-					break;
-				case CharClass.Wizard:
-					birthState = new WizardActor.WizardBirthState(battleActor);
-					break;
-				}
-				// The position is saved before the hero is moved to (0, 2000, 0) below, so the
-				// birth state keeps the real spot. The scale is saved because the end callback
-				// restores it.
-				birthState.savedPos   = battleActor.transform.position;
-				birthState.savedScale = heroObj.transform.localScale;
-				birthState.updateEndFunc = delegate()
-				{
-					if (heroObj.GetComponent<PickableMover>() is PickableMover)
-						heroObj.GetComponent<PickableMover>().enabled = true;
-
-					SoundMgr.instance.playBGM = true;
-					SoundMgr.instance.ResumeBGM();
-					UIManager.instance.UnlockInput();
-
-					heroObj.transform.localScale = birthState.savedScale;
-					
-					ProtocolMgr.instance.questProtocol.ReqQuestComplte(1); // “영웅을 고용하라”
-				};
-				battleActor.transform.position = new Vector3(0f, 2000f, 0f);
-				battleActor.StateMachine.ChangeState(birthState);
-				
-				// playBGM is switched off here, after the state change, and the end callback
-				// switches it back on.
-				SoundMgr.instance.playBGM = false;
+				// The birth state is settled before anything is held, so a hero without one never
+				// pauses the music or locks the input.
+				BattleActor.BattleBirthState birthState = CreateBirthState(heroActor);
+				if (birthState != null)
+					StartBirth(heroObj, heroActor, birthState);
 
 				// 상점 리스트 초기화.
 				Singleton<GameInfo>.instance.ReSetSmithySortDataInit();
 
-                ManagerBase<LandMgr>.instance.AddHeroCamera(heroObj, battleActor.pawnBaseData.charClass);
+				// The camera is chosen by class, which only the battle actor knows.
+				if (heroActor != null)
+					ManagerBase<LandMgr>.instance.AddHeroCamera(heroObj, heroActor.pawnBaseData.charClass);
+
+				// An animated hero is finished by the birth state's updateEndFunc; any other hero is
+				// finished right here.
+				if (birthState == null)
+				{
+					Debug.LogWarning("No birth animation for hero type : "+heroType);
+					FinishEmploy(heroObj);
+				}
 			}
 		}
 	}
 	
+	// Returns the birth state that fits the actor's class, or null when there is no actor or its
+	// class has no birth animation.
+	private BattleActor.BattleBirthState CreateBirthState(BattleActor battleActor)
+	{
+		if (battleActor == null)
+			return null;
+
+		switch (battleActor.pawnBaseData.charClass)
+		{
+		case CharClass.Archer:
+			return new ArcherActor.ArcherBirthState(battleActor);
+		case CharClass.Berserker:
+			return new BerserkerActor.BerserkerBirthState(battleActor);
+		case CharClass.Sorcerer:
+			return new SorceressActor.SorceressBirthState(battleActor);
+		case CharClass.Warrior:
+			return new WarriorActor.WarriorBirthState(battleActor);
+		case CharClass.Wizard:
+			return new WizardActor.WizardBirthState(battleActor);
+		default:
+			return null;
+		}
+	}
+
+	// Plays the birth animation. Music and input stay held until updateEndFunc runs.
+	private void StartBirth(GameObject heroObj, BattleActor battleActor, BattleActor.BattleBirthState birthState)
+	{
+		SoundMgr.instance.PauseBGM();
+		UIManager.instance.LockInput();
+
+		// The position is saved before the hero is moved to (0, 2000, 0) below, so the birth state
+		// keeps the real spot. The scale is saved because the end callback restores it.
+		birthState.savedPos   = battleActor.transform.position;
+		birthState.savedScale = heroObj.transform.localScale;
+		birthState.updateEndFunc = delegate()
+		{
+			// The hold is released first, so it does not depend on the hero steps after it.
+			SoundMgr.instance.playBGM = true;
+			SoundMgr.instance.ResumeBGM();
+			UIManager.instance.UnlockInput();
+
+			heroObj.transform.localScale = birthState.savedScale;
+			FinishEmploy(heroObj);
+		};
+		battleActor.transform.position = new Vector3(0f, 2000f, 0f);
+		battleActor.StateMachine.ChangeState(birthState);
+
+		// playBGM is switched off here, after the state change, and the end callback switches it
+		// back on.
+		SoundMgr.instance.playBGM = false;
+	}
+
+	// Last step of every employ, with or without a birth animation.
+	private void FinishEmploy(GameObject heroObj)
+	{
+		var mover = heroObj.GetComponent<PickableMover>();
+		if (mover != null)
+			mover.enabled = true;
+
+		ProtocolMgr.instance.questProtocol.ReqQuestComplte(1); // “영웅을 고용하라”
+	}
+
 	// Request
     public void ReqEmployHero(int heroType)
 	{
